Asking the connectivity for subscribe or read parameters gives nothing when the point type derives from DAItemPoint, although points of such a type are accepted as items. Derived item point types should get the same parameters as DAItemPoint itself, so that their subscriptions and reads can be configured.

CreateSubscribeParameters and CreateReadParameters both compare the given type with typeof(DAItemPoint) by equality. ItemPointOf, which checks the point itself, uses a type pattern, and that also matches instances of derived classes. So the class holds two different ideas of what an item point is. An object of a subclass with its server and item descriptors set passes ItemPointOf, yet its type is refused when parameters are requested. The refusal is silent: the answer is null, which a caller probably takes to mean that there is nothing to configure.

The cause is the equality test, so I want the type question answered by the same rule as the object question. typeof(DAItemPoint).IsAssignableFrom(pointType) is the counterpart of the pattern for a Type. I prefer it to IsSubclassOf, which leaves out DAItemPoint itself and would need a second comparison. Because both methods ask the same thing, I put the test in one private helper next to ItemPointOf, where the two rules can be read together. Tightening ItemPointOf to the exact type instead would also make them agree, but it would reject points that are accepted today.

For typeof(DAItemPoint), both methods return a fresh parameters object now and still do so afterwards. For a type derived from it, CreateSubscribeParameters returns null now and will return a new DASubscribeParameters; CreateReadParameters likewise goes from null to a new DAReadParameters. For typeof(object) the answer stays null, since a base type is not assignable to DAItemPoint. A null type also stays null: the equality is false today, and IsAssignableFrom returns false for null rather than throwing.

The only difference a caller can notice is the non-null result for derived types. Existing code that reads a plain item with null parameters does not depend on these two methods. A test should declare a small subclass of DAItemPoint and pin down the kind of object each method returns for it, together with null for an unrelated type and for a null type. Whether DAItemPoint can be subclassed freely from a test still has to be checked.

@@ -10,14 +10,16 @@
     /// </summary>
     public partial class DAConnectivity : IPointParametersService, IReadPointService, IWritePointService
     {
+        /// <returns>A <see cref="DASubscribeParameters"/> for an item point type, derived ones included; otherwise null.</returns>
         public object CreateSubscribeParameters(Type pointType)
         {
-            return pointType == typeof(DAItemPoint) ? new DASubscribeParameters() : null;
+            return IsItemPointType(pointType) ? new DASubscribeParameters() : null;
         }
 
+        /// <returns>A <see cref="DAReadParameters"/> for an item point type, derived ones included; otherwise null.</returns>
         public object CreateReadParameters(Type pointType)
         {
-            return pointType == typeof(DAItemPoint) ? new DAReadParameters() : null;
+            return IsItemPointType(pointType) ? new DAReadParameters() : null;
         }
 
         /// <returns>Null: an item is written without parameters.</returns>
@@ -51,5 +53,16 @@
                 throw new ArgumentException($"\"{point}\" is not an OPC DA item with its server.", nameof(point));
             return itemPoint;
         }
+
+        /// <summary>
+        /// Tells whether the type is one whose points <see cref="ItemPointOf"/> takes for item points:
+        /// <see cref="DAItemPoint"/> itself, or a type derived from it.
+        /// </summary>
+        /// <param name="pointType">The type of a point; null is not an item point type.</param>
+        private static bool IsItemPointType(Type pointType)
+        {
+            // Must agree with the type test in ItemPointOf.
+            return typeof(DAItemPoint).IsAssignableFrom(pointType);
+        }
     }
 }
